Logging out of Facebook does not end what is still under way. If the player calls Logout before a running login has answered, IsTryingToConnectToFacebook keeps returning true, and a late success is still treated as a wanted login, reward included. Likewise, a friend list arriving after logout still raises OnFriendsLoaded.

Logout should have the last word: no login reported as running, a late success ended by logging out again without earning the reward, and no OnFriendsLoaded while logged out. Calling Login again before the old answer arrives should make that answer count, without starting a second login.

Logout today does one thing: it passes the call on to SPFacebook.Instance.Logout(). It leaves isTryingToConnect alone, although that field is what the controller knows about a login in progress. The field goes back to false only when HandleOnAuthComplete runs. So between Logout and the answer of a login that was already running, the controller still believes that the player wants to be connected.

Two things follow. IsTryingToConnectToFacebook returns the field as it is, so a menu asking after the logout hears that a connection is being made. And when the answer is a success, HandleOnAuthComplete has nothing that tells it the player has changed their mind. It gets past the failure check and reaches the reward check, where the first successful login earns the one-time reward. After that it probably goes on to load the player's data, as any login would.

Take the sequence Login, Logout, then a successful answer, on a device where the reward was never received. Under the present lines isTryingToConnect is true after Logout, the query returns true, and the answer sets the field to false and enters the reward branch. With the new behaviour the query evaluates true and not true, which is false, as soon as Logout returns. The late answer finds the login called off, calls SPFacebook.Instance.Logout() once more and returns before the reward check.

The obvious small fix is to set isTryingToConnect to false in Logout. I decide against it because it loses the fact that an answer is still due. The query would be right, but the late success would look exactly like a wanted one. Login would also no longer be held back by that field, so a second request could start beside the first, and the first answer would be taken for the second. I therefore keep isTryingToConnect meaning that a request is unanswered, and add a separate flag saying that this request was called off.

That flag is set in Logout only when a login is actually running. If it were set on every logout, an ordinary logout long after the login would leave it standing, and the next Login would be taken for the resumption of a request that does not exist. It is set before the call into SPFacebook, so that an answer delivered from inside that call would already find it.

Login needs a rule for the case where the player logs out and straight away wants in again. The existing guard turns a call away while isTryingToConnect is true, which would leave the login called off and the second tap without effect. So Login first looks at the flag, and if it is set, clears it and returns. The request still under way serves the new wish. For Login, Logout, Login and then a success, the handler sees the flag as false and treats the answer as a normal login, with one request sent in all. This keeps to the idea in the present comment that a running login is not started again.

In HandleOnAuthComplete I read the flag into a local and reset both fields before anything else, so neither outlives the answer. The failure check stays first: a login that was called off and then fails needs no second logout, and its log line is still written as it is now. Only a success needs the extra logout, because the late answer probably means that SPFacebook holds an open session again, despite the earlier Logout.

The friend list has the same gap. At the point where OnFriendsLoaded is raised, the only condition is that somebody has subscribed. The options menu, the offerwall and the network controller all subscribe to it, and an answer that comes in after the logout would tell them that friends are there for a player who has left. Checking IsLoggedInFacebook() just before raising the event closes that. The summary on LoadFriendList promises that the event follows once the friends have arrived, so it has to mention the logout as well.

One case I leave alone: friends requested under one login, then a logout and a new login before the old answer comes. The check sees a logged-in player and lets the event through. Telling the answers apart would mean counting requests, and if one never answered, the count would swallow a good answer later. That is a worse failure than an early event. The check also relies on SPFacebook reporting the player as logged out promptly after Logout, which is probably so but should be confirmed on a device.

Tests should pin down the query being false right after Logout during a running login, HasReceiveLoginReward staying false after the late success, and that success leading to a second logout. Another should run Login, Logout, Login and a success, and expect one login request and a received reward. For friends, an answer after logout must not raise OnFriendsLoaded, while one during a session still must. An ordinary logout followed by Login must start a fresh request.

@@ -17,6 +17,11 @@
     private bool isTryingToConnect;
 
     /// <summary>
+    /// Set while a running login has been called off by Logout and has not answered yet.
+    /// </summary>
+    private bool isLoginCancelled;
+
+    /// <summary>
     /// The logged-in player's Facebook id, or empty while no user data is loaded.
     /// </summary>
     public string FacebookID
@@ -34,11 +39,11 @@
     }
 
     /// <summary>
-    /// True from Login until the login answers.
+    /// True from Login until the login answers or Logout calls it off.
     /// </summary>
     public bool IsTryingToConnectToFacebook()
     {
-        return isTryingToConnect;
+        return isTryingToConnect && !isLoginCancelled;
     }
 
     public bool HasReceiveLoginReward()
@@ -46,8 +51,18 @@
         return ObscuredPrefs.GetInt(LoginRewardReceivedKey, 0) == 1;
     }
 
+    /// <summary>
+    /// Starts the login, or takes up again the one that Logout called off before it answered.
+    /// </summary>
     public void Login()
     {
+        // The called-off login is still under way: its answer is wanted again, no second one is needed.
+        if (isLoginCancelled)
+        {
+            isLoginCancelled = false;
+            return;
+        }
+
         // A login already running or done is not started again.
         if (isTryingToConnect || IsLoggedInFacebook())
         {
@@ -58,13 +73,23 @@
         SPFacebook.Instance.Login();
     }
 
+    /// <summary>
+    /// Logs the player out and calls off a login that has not answered yet.
+    /// </summary>
     public void Logout()
     {
+        // The running login cannot be taken back, so its answer is turned away when it arrives.
+        if (isTryingToConnect)
+        {
+            isLoginCancelled = true;
+        }
+
         SPFacebook.Instance.Logout();
     }
 
     /// <summary>
-    /// Asks for the friends while logged in; OnFriendsLoaded follows once they have arrived.
+    /// Asks for the friends while logged in; OnFriendsLoaded follows once they have arrived,
+    /// unless the player has logged out by then.
     /// </summary>
     public void LoadFriendList()
     {
@@ -95,11 +120,22 @@
 
     void HandleOnAuthComplete(FB_Result result)
     {
+        bool wasCancelled = isLoginCancelled;
+
         isTryingToConnect = false;
+        isLoginCancelled = false;
 
         if (!result.IsSucceeded)
         {
             DebugController.Log("FacebookController - login failed: " + result.Error);
+            return;
+        }
+
+        // The player logged out while the login was running: the late session is closed again
+        // and neither earns the reward nor loads anything.
+        if (wasCancelled)
+        {
+            SPFacebook.Instance.Logout();
             return;
         }
 
@@ -121,6 +157,12 @@
             return;
         }
 
+        // Friends that arrive after the logout belong to nobody who is logged in.
+        if (!IsLoggedInFacebook())
+        {
+            return;
+        }
+
         if (OnFriendsLoaded != null)
         {
             OnFriendsLoaded();
